Once a custom permission function is registered for every role schema under "*", no schema can go back to the permissions that IRoleBL supplies. A deployment that computes permissions for most of its schemas but wants one, such as "default", to stay with the stored ones has no way to say so, and RoleSchemaIsCustomPermissionSet reports that schema as custom too. Let the program name individual schemas that stay on the default permission source despite the "*" function. Role checks and RoleSchemaIsCustomPermissionSet must agree on them. Programs that name no such schema must see no difference.

A role check picks its permission function in three steps. It starts from GetPermissionSet, replaces it with a function registered for the user's exact RoleSchema if there is one, and otherwise replaces it with the one registered under "*". IRoleBL therefore supplies the bits only when neither key is present. As soon as "*" is registered, the third outcome can no longer happen for any schema.

The obvious workaround is to register the default for the one schema that should keep it, since an exact key wins over "*". GetPermissionSet is private, though, so code outside the class cannot hand it over. A caller could write its own function that goes to IRoleBL, and the role check would then give the right bits, but the second half of the problem would remain.

That second half is RoleSchemaIsCustomPermissionSet. It only asks whether the schema or "*" is a key, so it answers true for a schema whose registered function does nothing but the default work. The user management page negates this answer for a given schema, probably to decide whether permissions can be edited there. A schema that really runs on stored permissions but is reported as custom would likely lose that editing, which is exactly where it is needed.

I want one public call, KeepDefaultPermissionSet, that takes a schema and pins it to the default source. It stores the default function in the existing dictionary under that schema. The existing precedence then does the work: an exact entry beats "*", so the pinned schema gets GetPermissionSet and every schema without an entry of its own still falls through to the "*" function. A separate set of excluded schemas would also work, but it would need its own rule for a schema that is both excluded and given a function. With one dictionary, Add already throws ArgumentException for that conflict, in whichever order the two calls come.

The role check and the custom test each do their own lookup today, with the same keys in the same order. If I taught only one of them about pinned schemas, they could disagree, so both go through a small private helper, FindGetPermissionSetFunc. It tries the schema, then "*", then returns the default. RoleSchemaIsCustomPermissionSet becomes the question of whether the function found is something other than the default. For that comparison I keep the default delegate in a static readonly field, so there is one named value to store and to compare with.

Take a "*" function that returns bits 0b0010, stored bits of 0b0110 for a user in schema "default", and a role with mask 0b0100. Under the present lines the dictionary has no "default" key, the "*" function is chosen, 0b0010 shares no bit with the mask and the role is refused, while RoleSchemaIsCustomPermissionSet("default") is true. After KeepDefaultPermissionSet("default"), the exact key yields GetPermissionSet, 0b0110 shares a bit with 0b0100 and the role is granted, and RoleSchemaIsCustomPermissionSet("default") is false. A user in schema "shop" in the same program still gets 0b0010, and "shop" is still reported as custom.

Programs that never make the new call should notice nothing. With an empty dictionary the helper returns the default and the custom test is false, as now. With a schema function or a "*" function registered, the same function is chosen as before and the test is true. TryGetValue throws for a null key just as ContainsKey does. Even a null function registered by mistake keeps its present behaviour: it counts as custom because null differs from the default delegate, and it fails only when a check invokes it.

The key "*" needs a decision of its own. Pinning "*" to the default would express nothing, because the default already applies when "*" is absent, and it would make a later registration of a real "*" function throw on the duplicate key. I refuse it with PCheck.Assert, the style this class uses for such argument rules. Pinning a schema when no "*" function exists is allowed and harmless, which also means start-up code need not care which of the two calls runs first.

The registry stays a plain static dictionary without locking, so the new call belongs in start-up code alongside the existing registrations. I say so in its comment and do not add synchronization, since changing a schema's source while requests are running is not something this feature is for. A few comments also have to move with the behaviour: the one saying that every schema answers true once "*" is registered becomes false, and the one on registration should mention that a pinned schema occupies its key.

A test should register a "*" function, pin one schema, and check both the role result and RoleSchemaIsCustomPermissionSet for the pinned schema and for another one. It should also cover the reverse call order, the ArgumentException when a schema is both pinned and given a function, and the refusal of "*". Because the registry is static and has no way to clear it, such tests need distinct schema names or a fresh process for each case.

@@ -6,6 +6,8 @@
  * role is parsed into plugin, host and group, turned into permission bits by IRoleBL or by a
  * function registered for the user's schema or for "*", and masked with the role's BitMask. Role
  * users are named role schema plus a zero-padded ID, which RoleID parses back.
+ * KeepDefaultPermissionSet keeps a single schema on IRoleBL even when a function is registered
+ * for "*".
  */
 using System;
 using System.Collections.Generic;
@@ -223,17 +225,10 @@
                     Plugin.ParseRole(role, out plugin, out host, out group);
 
                     long permissions;
-                    Func<string, WpfUser, Plugin, long> getPermissionSetFunc = GetPermissionSet;
                     // A function registered for this exact schema wins over one registered under
-                    // "*"; if neither exists, IRoleBL supplies the bits.
-                    if (mCustomGetPermissionSetFuncDic.ContainsKey(this.RoleSchema))
-                    {
-                        getPermissionSetFunc = mCustomGetPermissionSetFuncDic[this.RoleSchema];
-                    }
-                    else if (mCustomGetPermissionSetFuncDic.ContainsKey("*"))
-                    {
-                        getPermissionSetFunc = mCustomGetPermissionSetFuncDic["*"];
-                    }
+                    // "*"; if neither exists, or the schema is kept on the default, IRoleBL
+                    // supplies the bits.
+                    Func<string, WpfUser, Plugin, long> getPermissionSetFunc = FindGetPermissionSetFunc(this.RoleSchema);
 
                     permissions = getPermissionSetFunc(host, this, plugin);
                     // Any shared bit grants the role: bits 0b0110 with mask 0b0100 give true,
@@ -250,12 +245,32 @@
         static Dictionary<string, Func<string, WpfUser, Plugin, long>> mCustomGetPermissionSetFuncDic
             = new Dictionary<string, Func<string, WpfUser, Plugin, long>>();
         /// <summary>
+        /// The default source as a single delegate; a schema mapped to it in the registry counts as
+        /// not custom.
+        /// </summary>
+        static readonly Func<string, WpfUser, Plugin, long> mDefaultGetPermissionSetFunc = GetPermissionSet;
+
+        /// <summary>
+        /// Looks for the exact schema first, then for "*", and ends with the default source.
+        /// </summary>
+        static Func<string, WpfUser, Plugin, long> FindGetPermissionSetFunc(string roleSchema)
+        {
+            Func<string, WpfUser, Plugin, long> func;
+            if (mCustomGetPermissionSetFuncDic.TryGetValue(roleSchema, out func)
+                || mCustomGetPermissionSetFuncDic.TryGetValue("*", out func))
+            {
+                return func;
+            }
+            return mDefaultGetPermissionSetFunc;
+        }
+
+        /// <summary>
         /// True when the schema has its own function or a "*" fallback exists, so once "*" is
-        /// registered every schema answers true.
+        /// registered every schema answers true, except those passed to KeepDefaultPermissionSet.
         /// </summary>
         public static bool RoleSchemaIsCustomPermissionSet(string roleSchema)
         {
-            return mCustomGetPermissionSetFuncDic.ContainsKey(roleSchema) || mCustomGetPermissionSetFuncDic.ContainsKey("*");
+            return FindGetPermissionSetFunc(roleSchema) != mDefaultGetPermissionSetFunc;
         }
 
         [NonDmoProperty]
@@ -265,7 +280,8 @@
         }
 
         /// <summary>
-        /// Default permission source, which makes one IRoleBL.Get call through BIFactory per check.
+        /// Default permission source, for schemas without a registered function and for those kept
+        /// on it; it makes one IRoleBL.Get call through BIFactory per check.
         /// </summary>
         static long GetPermissionSet(string group, WpfUser user, Plugin plugin)
         {
@@ -275,11 +291,24 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key that is already present, so each
-        /// schema, and "*" by default, can be registered only once.
+        /// schema, and "*" by default, can be registered only once. A schema passed to
+        /// KeepDefaultPermissionSet counts as present.
         /// </summary>
         public static void RegisterCustomGetPermissionSetFunc(Func<string, WpfUser, Plugin, long> func, string roleSchema = "*")
         {
             mCustomGetPermissionSetFuncDic.Add(roleSchema, func);
+        }
+
+        /// <summary>
+        /// Keeps one schema on the default permission source even when a function is registered
+        /// under "*". Call it at start-up, before or after the "*" registration. A schema that is
+        /// already kept or has its own function throws ArgumentException.
+        /// </summary>
+        public static void KeepDefaultPermissionSet(string roleSchema)
+        {
+            PCheck.Assert(roleSchema != "*", "保留默认权限时必须指定具体的roleSchema，不能使用'*'");
+
+            mCustomGetPermissionSetFuncDic.Add(roleSchema, mDefaultGetPermissionSetFunc);
         }
 
 
